Entering the hole-out view fails partway when the terrain or the current player is not available. The entry stops with a bare null reference error that does not say which one was missing, and the talk UI, result text and fade that it should clear stay up, with no blur started. Entry should finish in that case: the screen is cleared and blurred as usual, the camera stays still in the pose it already had, and one error says which camera state was affected and what was missing. Normal entry must look exactly as it does today.

On entry the state reads the tee shot position from `CTerrain.Instance()`, using the tee number of `CPlayerManager.CurPlayerInstance()`, then reads the hole position, works out a point four units above the one `GetStartPosition` returns, moves there and aims at the hole. All of this is one straight chain of calls. Nothing in it allows for the terrain or the player being absent, so either one being null ends `OnEnter` with a null reference exception.

The exception itself is the smaller half of the problem. The file's opening comment describes entry as placing the camera and also clearing the talk UI, the result text and the fade before starting the blur. That work comes after the placement, so a failed lookup skips it as well. Someone finishing a hole could be left looking at a faded screen because of a tee number that only decides where the camera stands. Clearing the screen needs neither the terrain nor the player, so it should not depend on them.

The message is poor too. `GetTShotPos` and `GetTeeNumber` are called in a single expression, so a null reference on that line can mean no terrain or no player, and the two call for different investigations. `PVPResultCamera` derives from this class and runs the same entry through `base.OnEnter`, so the report should carry the runtime type name. Otherwise a failure in the PVP result view would look like one in the ordinary hole-out view.

I move the placement into a private `PlaceCamera` that returns null on success or a short description of what is missing. It checks the terrain first and the player second, the order in which the present expression evaluates them, and both checks come before `MovePos`. A reported failure therefore never leaves the camera moved but not aimed. `OnEnter` logs the description with `Debug.LogError` and carries on.

Wrapping the chain in a catch-all would be shorter, but it would also swallow faults inside `GetTShotPos`, `GetStartPosition` or the camera manager, which are real bugs and deserve their own stack trace. Those still propagate as they do now. Moving the screen clearing ahead of the placement would protect the screen, but it would change the order of a normal entry and still leave an exception that names nothing. Checking the two lookups that can plainly come back empty is the narrower answer.

Once entry can finish without a placement, `Update` needs a decision. The sweep is meant to start from a view aimed at the hole. Without that aim, the camera would turn from whatever pose the previous state left, and nothing says that pose is a sensible centre. I record the outcome in `m_bCameraPlaced` and return from `Update` straight after `base.Update()` when it is false. A still view behind the blur is the predictable result. The flag is assigned after each attempt that returns, so a later entry with both objects present sweeps again. I do not retry every frame, because a camera that jumps to a new place in the middle of the view would be worse than one that holds.

Take an entry where the terrain exists but there is no current player. Today `GetTeeNumber()` is called on null and `OnEnter` ends there. With the new code the log reads "HoleOutCamera: camera not placed, there is no current player to take the tee number from", and the rest of entry runs. If the next frame has a runtime of 0.02, `Update` returns before adding it, so the counter does not move and `RotatePos` is not called.

With both objects present, the same positions go through the same calls in the same order. If `GetStartPosition` returns (10, 2, 5), the camera still goes to (10, 6, 5) and looks toward the hole with `CLUBTYPE.CT_COUNT`. `PlaceCamera` returns null, nothing is logged, and a frame of 0.02 is added to the counter as before. `PVPResultCamera` needs no change: it still calls the same two base methods, and the early return ends only the base part of its `Update`.

A test should pin down three entries: both objects present, no terrain, and no player. The first should move and aim the camera and log nothing. The other two should each log one error with the right reason, leave the pose untouched through several updates, and still clear the fade and start the blur. A fourth case should enter without a player and then again with one, to show that the sweep comes back.

@@ -3,7 +3,9 @@
  * units above a point that CameraManager derives from the tee shot and hole positions, aims it
  * toward the hole, clears the talk UI, result text and fade, and starts the blur. Update advances
  * a counter through a 30-unit phase. Speed ramps up over the first half and down over the second,
- * and the direction reverses at each phase end.
+ * and the direction reverses at each phase end. If the terrain or the current player is missing on
+ * entry, an error is logged and the camera holds its pose, but the screen is still cleared and
+ * blurred.
  */
 using gs;
 using UnityEngine;
@@ -15,6 +17,7 @@
     private float m_fCurTime;
     private float m_fCurRotationSpeed;
     private bool m_bRightPhase;
+    private bool m_bCameraPlaced;
 
     public HoleOutCamera()
     { 
@@ -24,14 +27,14 @@
     {
         base.OnEnter(oldState);
 
-        Vector3 startPosition = CTerrain.Instance().GetTShotPos(CPlayerManager.CurPlayerInstance().GetTeeNumber());
-        Vector3 holePosition = CTerrain.Instance().GetHolePos();
-
-        Vector3 lookAtPosition = CameraManager.Instance.GetStartPosition(startPosition, holePosition);
-        Vector3 playerPosition = new Vector3(lookAtPosition.x, lookAtPosition.y + 4.0f, lookAtPosition.z);
-
-        CameraManager.Instance.MovePos(playerPosition);
-        CameraManager.Instance.LookAtTowardTarget(playerPosition, holePosition, CLUBTYPE.CT_COUNT);
+        string placeError = PlaceCamera();
+        m_bCameraPlaced = placeError == null;
+        if (!m_bCameraPlaced)
+        {
+            // Entry goes on regardless: the talk UI, result text and fade still have to be
+            // cleared below.
+            Debug.LogError(GetType().Name + ": camera not placed, " + placeError);
+        }
 
         // Starting at 15, the middle of the phase, means the first swing runs only the slowing
         // half. It begins at full speed and stops at 30.
@@ -48,6 +51,13 @@
     public override void Update()
     {
         base.Update();
+
+        // Without a placement the camera is not aimed at the hole, so there is nothing to sweep
+        // around.
+        if (!m_bCameraPlaced)
+        {
+            return;
+        }
 
         var time = CameraManager.Instance.m_fRuntime;
         m_fCurTime += time;
@@ -75,4 +85,31 @@
         // The angle turned this frame is time times speed, with the sign set by the phase.
         CameraManager.Instance.RotatePos(time * m_fCurRotationSpeed * (m_bRightPhase ? 1f : -1f), position);
     }
+
+    // Returns null once the camera is placed, or a description of what was missing. In the second
+    // case the camera has not been moved.
+    private string PlaceCamera()
+    {
+        var terrain = CTerrain.Instance();
+        if (terrain == null)
+        {
+            return "there is no terrain to take the tee shot and hole positions from";
+        }
+
+        var player = CPlayerManager.CurPlayerInstance();
+        if (player == null)
+        {
+            return "there is no current player to take the tee number from";
+        }
+
+        Vector3 startPosition = terrain.GetTShotPos(player.GetTeeNumber());
+        Vector3 holePosition = terrain.GetHolePos();
+
+        Vector3 lookAtPosition = CameraManager.Instance.GetStartPosition(startPosition, holePosition);
+        Vector3 playerPosition = new Vector3(lookAtPosition.x, lookAtPosition.y + 4.0f, lookAtPosition.z);
+
+        CameraManager.Instance.MovePos(playerPosition);
+        CameraManager.Instance.LookAtTowardTarget(playerPosition, holePosition, CLUBTYPE.CT_COUNT);
+        return null;
+    }
 }
